Loading cloud settings only works when every setting is a simple value. If a setting is an object or a list, its inner names are taken for settings of their own, so they can overwrite a real setting with the same name, and the setting they belong to is lost at the next save. Inner names must never leak into the settings, and structured settings must go back to the server intact unless a local value of the same name exists. Also, text that fails to parse should leave the current settings untouched instead of applying the part before the error.

The loader walks the JSON text token by token and treats it as one flat stream of names and values. Start and end markers of objects are skipped with a plain continue, and array markers fall through to the null check because they carry no value. Nothing remembers how deep the reader is, so a name three levels down is handled exactly like a name at the top.

That does not match what Save can produce. The serializer runs with TypeNameHandling.All, so an object in the dictionary is written as a nested JSON object with its own type marker, and a list is written as a wrapper with a "$type" and a "$values" array. The writing side supports structure and the reading side flattens it.

A concrete input shows the damage. Take {"$type":"T","Volume":5,"Window":{"$type":"W","Volume":9}}. Today Volume is first set to 5. Then Window is read as a name, the object marker is skipped, the inner type marker is ignored, and the inner Volume overwrites the outer one. The dictionary ends with Volume at 9 and no Window at all, and the next save that has something to write sends exactly that to the server.

Lists fare no better. For {"Tags":{"$type":"L","$values":["a","b"]}} the dictionary gets an entry called "$values" holding "a", because the name is cleared after its first value, and "b" is dropped. Tags itself never appears. With a bare array, Tags would become the single string "a".

The first thing to settle is what a nested value should become in memory. Building the real object from its embedded type name would tie loading to types named in the text, and today's loader deliberately ignores those markers, so I leave that alone. Putting a JSON token into the dictionary under the setting's name is tempting, but code that reads the setting probably expects its own type or an absent entry, and a token is neither. I would be trading a missing value for a possible cast failure.

Simply skipping nested values would stop the leak, yet the setting would still disappear from the server at the next save. So I keep such values beside the dictionary, as JSON tokens in a private field keyed by name, and have the save put them back. In memory a structured setting still looks absent, as it does today, but its content survives the round trip. If the dictionary holds an entry under the same name, that entry wins, since it is the value the program is actually using.

In the loop this means that a start marker for an object or array, met while a name is pending, is read as a whole token. Reading it leaves the reader on the closing marker, so the next step continues with the following top-level name. The outermost object has no name before it, so it is still just stepped into. End markers have no value, and the existing null check already passes over them. I exclude a pending "$type" name, so that a malformed marker can never replace the one the serializer writes.

Dates need care inside a nested value. The reader's default turns strings that look like dates into date values, and writing those back can change their text. I switch that handling off while a nested token is read and restore it afterwards. Top-level strings keep today's treatment, because callers may depend on the value types they already receive.

On the save side I want the common case to stay byte for byte the same. When nothing nested has been loaded, the text comes from the same JsonConvert call with the same settings. Only otherwise do I build a JObject from the dictionary using a serializer created from those settings, add the kept tokens whose names are not in the dictionary, and write it without formatting. Building from the dictionary itself, and not from a merged copy, keeps its own type marker. With the Window example, changing Volume to 6 and saving now yields Volume 6 followed by the Window object with its inner type marker and its inner 9.

The second weakness is in the failure path. The comment there says that user data is not to be touched for a remote error, while the line above it admits that values applied before the error stay. For {"Volume":5,"Theme" "dark"} with a local Volume of 3, the present loop stores 5, then the reader throws on the missing colon, and the user is left with half of a broken text. I collect both plain and nested values in local dictionaries and apply them only after the reader has finished. The same input then leaves Volume at 3, and saving is still enabled and the "ParseError" event still raised.

Collecting first also gives one short moment where the dictionary changes, so I take its sync root there, the same root Save holds while it serializes. A save can then no longer see a half-merged load. The old add, catch and retry sequence existed to imitate an atomic add or update; under the lock a plain indexer assignment does that job. The cost is that a load may wait for a save in progress, which I accept because the provider's calls to LoadAsync block on the result anyway.

Some limits remain. Text with junk after the closing brace now applies nothing, where it used to apply everything before the junk; that follows from the rule. Text that is merely cut off between two values probably ends the reader without an exception, so it is still taken as far as it goes. Stray entries such as "$values" that earlier saves have already sent up are ordinary top-level values by now, and I do not try to guess which of them to remove.

One thing still has to be checked outside this class: if some reset works by emptying the dictionary, the kept nested values would come back with the next save. That seems the safer direction, since the program never exposed those settings through the dictionary, but it deserves a look.

Tests should pin the Window example, asserting Volume 5, no Window entry, and a save after a change that contains the Window object unchanged. Others should cover the list form, a date-like string inside a nested object surviving verbatim, a local value winning over a kept one, two saves in a row both containing the nested value, and the missing colon leaving the dictionary as it was. A flat text should keep producing the same dictionary and the same saved string as before.

@@ -1,13 +1,16 @@
 /*
  * Stores the settings dictionary as JSON through the server proxy and reads it back from a JSON
  * string. Save writes only after a load has completed and only when something has changed, holding
- * the dictionary's sync root while it serializes. LoadAsync merges name and value pairs from the
- * string into the dictionary. The serializer embeds type names, and the loader skips the resulting
- * "$type" entries.
+ * the dictionary's sync root while it serializes. LoadAsync reads the top-level name and value
+ * pairs and, once all of the text has been read, merges them into the dictionary. Values that are
+ * objects or arrays do not go into the dictionary; they are kept as JSON and Save writes them back.
+ * The serializer embeds type names, and the loader skips the top-level "$type" entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Daldelia.Types;
 using System.IO;
 using System.Threading.Tasks;
@@ -18,6 +21,13 @@
     sealed class SettingsCloud : SettingsProvider.SettingsBase, SettingsProvider.ISettingsProvider
     {
         /// <summary>
+        /// Loaded settings whose value is a JSON object or array, by name. They are not in the
+        /// dictionary; Save writes them back for every name the dictionary does not hold.
+        /// Guarded by the dictionary's SyncRoot.
+        /// </summary>
+        private readonly Dictionary<string, JToken> _nestedValues = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// Tracing hook with an empty body, so the Debug calls in Save have no effect.
         /// </summary>
         void Debug(object context, string additionlInfo)
@@ -47,7 +57,7 @@
                 }
 
                 // save, because something has changed...
-                string content = JsonConvert.SerializeObject(_values, Formatting.None, new JsonSerializerSettings()
+                string content = SerializeValues(new JsonSerializerSettings()
                 {
                     TypeNameHandling = TypeNameHandling.All,
                     TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple                    
@@ -63,7 +73,46 @@
         }
 
         /// <summary>
-        /// context is the JSON text; blank input loads nothing but still enables saving.
+        /// Serializes the dictionary together with the nested values kept from loading. A value in
+        /// the dictionary wins over a kept one. Call with the SyncRoot held.
+        /// </summary>
+        private string SerializeValues(JsonSerializerSettings settings)
+        {
+            if (_nestedValues.Count == 0)
+            {
+                return JsonConvert.SerializeObject(_values, Formatting.None, settings);
+            }
+
+            JObject root = JObject.FromObject(_values, JsonSerializer.Create(settings));
+
+            foreach (KeyValuePair<string, JToken> pair in _nestedValues)
+            {
+                if (!_values.ContainsKey(pair.Key))
+                {
+                    root[pair.Key] = pair.Value;
+                }
+            }
+
+            return root.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads the object or array the reader stands on and leaves the reader on its end marker.
+        /// </summary>
+        private static JToken ReadNested(JsonTextReader reader)
+        {
+            // Strings that look like dates stay strings, so they are written back as they came.
+            DateParseHandling dateParsing = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            JToken token = JToken.ReadFrom(reader);
+            reader.DateParseHandling = dateParsing;
+
+            return token;
+        }
+
+        /// <summary>
+        /// context is the JSON text; blank input loads nothing but still enables saving. Text that
+        /// fails to parse changes no setting.
         /// </summary>
         public async Task LoadAsync(object context)
         {
@@ -77,20 +126,32 @@
 
             try
             {
+                // Collected first and applied only after all of the text has been read.
+                Dictionary<string, object> loaded = new Dictionary<string, object>();
+                Dictionary<string, JToken> nested = new Dictionary<string, JToken>();
+
                 using (StringReader sr = new StringReader(data))
                 using (JsonTextReader reader = new JsonTextReader(sr))
                 {
                     string key = null;
                     
-                    // Reads a flat stream of name/value pairs. Null values, nested object markers
-                    // and the embedded type marker are skipped, and a value is applied only right
-                    // after its name.
+                    // Reads the top-level name/value pairs. Null values, end markers and the
+                    // embedded type marker are skipped, and a value is taken only right after its
+                    // name.
                     while (reader.Read())
                     {
                         object value = reader.Value;
 
-                        if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.EndObject)
-                        {
+                        if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                        {
+                            // The outermost object has no name before it and is just entered. A
+                            // named one is taken whole, so its inner names are not seen here.
+                            if (key != null && key != "$type")
+                            {
+                                nested[key] = ReadNested(reader);
+                                key = null;
+                            }
+
                             continue;
                         }
 
@@ -108,27 +169,22 @@
                         }
                         else if(!string.IsNullOrWhiteSpace(key) && key != "$type")
                         {
-                            if (_values.ContainsKey(key))
-                            {
-                                _values[key] = value;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    _values.Add(key, value);
-                                }
-                                catch
-                                {
-                                    // syncronization problem? simulate atomic add/update:
-                                    if (_values.ContainsKey(key))
-                                    {
-                                        _values[key] = value;
-                                    }
-                                }
-                            }
-
+                            loaded[key] = value;
                             key = null;
+                        }
+                    }
+
+                    // Same lock as in Save, so a save never sees a half-merged load.
+                    lock (((System.Collections.ICollection)_values).SyncRoot)
+                    {
+                        foreach (KeyValuePair<string, object> pair in loaded)
+                        {
+                            _values[pair.Key] = pair.Value;
+                        }
+
+                        foreach (KeyValuePair<string, JToken> pair in nested)
+                        {
+                            _nestedValues[pair.Key] = pair.Value;
                         }
                     }
 
@@ -137,8 +193,8 @@
             }
             catch (Exception)
             {
-                // A parse error still enables saving, and values applied before the error stay in
-                // the dictionary.
+                // A parse error still enables saving. Nothing has been applied at that point, so
+                // the dictionary keeps what it had.
                 SaveReady = true;
                 // do not touch user saved data for the remote sync error...
                 Globals.Instance.Events.OnLoadSettingsError(true, "ParseError");
